Letter pairs in geometry formulas need a mark that stretches over them. Today only a left arrow, a right arrow, a single line and a double line do that. Putting ↔ (U+2194) above a pair to mean a line, or ⌒ (U+2312) to mean an arc, just stacks that character over the letters like ordinary text, so it does not span them. Please make both behave like the existing marks, drawn across the full width of the content below and still readable over a single narrow letter. Formulas that already contain either character above something will change appearance accordingly.

The symbol has two modes, and the choice rests entirely on what the upper part says. The comment at the top states the rule: if the upper content is one of four known operator strings, its text is not shown and a mark is drawn in a band above the lower child. Anything else is stacked and centred. The gap is simply that the list of known strings is short.

For geometry notation that matters. A right arrow over AB reads as a ray or vector and a plain line reads as a segment, and both are covered. The double-headed arrow for a line through two points and the arc sign for an arc between them belong to the same family, yet neither is recognised. The comparison sequence in the Type getter ends with the Equal check, and a text that matches none of the checks leaves the property as Other.

So with ↔ above AB, the present lines give OverType.Other, and the character is laid out as a small piece of text centred over the letters. If AB is 40 units wide, the arrow is only as wide as its glyph, which is probably much less than 40. With the new lines the same input gives OverType.ArrowBoth, and the arrow runs from x 0 to x 40. The same holds for ⌒, which goes from Other to Arc.

The right place to solve this is the Type property, because the top comment says Level, VisualChildrenCount, MeasureOverride, ArrangeOverride and OnRender all follow it. Returning a value other than Other should therefore be enough to reserve the band and hide the upper glyph, with no second condition in the layout. I only have to add the drawing for each new value. Special-casing the two characters in the rendering alone would be worse, since the layout would still reserve space for stacked text.

The existing checks compare against members of OperatorSymbols. I would rather not assume that class already has entries for these two characters, so I keep them as private constants here, written as the escapes \u2194 and \u2312. If it turns out that OperatorSymbols has equivalents, pointing the comparisons at them is a trivial follow-up. The new checks come after the Equal check, so any text that is recognised today is matched first and keeps its meaning.

The double arrow could be made by drawing the left arrow and the right arrow on top of each other, since both already take a width and a height. On wide content that would look acceptable. On narrow content it is fragile, because each single arrow is built without regard to another head at the opposite end, and the two shafts would be painted twice. A single outline with ten points is clearer and lets both heads be sized together.

For that outline I use a head length of 7 with the notch at 5. At width 40 and height 16, the tips land at (0,8) and (40,8), the barbs sit at x 7 and x 33 and reach y 0 and y 16, and the shaft runs between x 5 and x 35 from y 7 to y 9. That fills the band exactly, because the height passed in is SpaceUp, just as it is for the left arrow.

The narrow case deserves attention, since a mark over a single letter is common. With fixed heads of 7, anything under 14 units wide would make the barbs cross. I therefore cap the head at half the width and scale the notch with it. At width 10 the head becomes 5, so both pairs of barbs meet at x 5, and the notches fall at about 3.57 and 6.43. The shaft is short but still there, and nothing folds over itself.

I also close the figure for this arrow. The drawing uses both a fill and a pen, and an open figure is filled fully but leaves the edge from the last point back to the start without a stroke. On a symmetric shape that would make one of the four barbs slightly thinner than the other three, so IsClosed is set to true.

For the arc I want a stroke without a fill, so DrawGeometry gets null for the brush and a pen of thickness 2, the same thickness the single line uses. A quadratic curve is the simplest fit. Its midpoint lies halfway between the level of its ends and the level of its control point, so putting the ends at 1 + rise and the control point at 1 - rise always places the crown at y 1. With a pen of 2, the top of the stroke then touches y 0 and does not leave the band.

The rise is the smaller of half the height and a quarter of the width. At width 40 and height 16 it is 8, so the ends are at y 9, the control point is at (20,-7) and the crown is at y 1. At width 10 it is 2.5, the ends are at y 3.5 and the control point is at y -1.5. Without the width limit, a single letter would get a tall spike instead of a shallow arc.

The enum is public, so the new members go after Equal with the values 5 and 6, and the existing numbers do not move. Code elsewhere that switches over OverType probably does not exist, but it is worth a quick search, because such a switch would now meet two more values. The top comment also has to change: it counts four strings and lists only an arrow, a line and a double line.

The visible consequence for existing content is that a formula with one of these characters alone on top stops showing a stacked glyph and gets the stretched mark. That is the purpose of the change, and the stored text itself is not touched. Matching stays exact, so a longer text that merely contains ↔, such as an arrow with a label, is still stacked. An arrow followed by a variation selector also falls through, which I accept for now.

Tests should pin the classification first: an upper part holding only ↔ gives ArrowBoth, one holding only ⌒ gives Arc, ↔ followed by a letter gives Other, and the text of OperatorSymbols.Equal still gives Equal. Rendering is best checked through the bounds of the drawing at a wide and a narrow width, say 40 and 10. The double arrow should span the full width in both cases, and the arc's stroke should never rise above the top of the band.

@@ -1,8 +1,8 @@
 /*
  * Lays out a two-part symbol: Contents[0] is the main (lower) child and Contents[1] is the part
  * shown above it. The Type property reads Contents[1] and decides the mode. When Contents[1] holds
- * one of four known operator strings, the upper text is not laid out as a visible child. Instead
- * OnRender draws an arrow, a line or a double line in a band SpaceUp high above the lower child.
+ * one of six known operator strings, the upper text is not laid out as a visible child. Instead
+ * OnRender draws an arrow, arc, line or double line in a band SpaceUp high above the lower child.
  * In every other case the two children are stacked and centred. Type is recomputed on each access,
  * so Level, VisualChildrenCount, MeasureOverride, ArrangeOverride and OnRender all follow the
  * current Contents[1].
@@ -22,6 +22,14 @@
     public class BottomInsertSymbol : BaseSymbol
     {
         /// <summary>
+        /// 双向箭头运算符文本
+        /// </summary>
+        private const string ArrowBothText = "\u2194";
+        /// <summary>
+        /// 弧线运算符文本
+        /// </summary>
+        private const string ArcText = "\u2312";
+        /// <summary>
         /// 向上偏移值
         /// </summary>
         public double SpaceUp => Context.SymbolOffset;
@@ -70,6 +78,14 @@
                     if (text == OperatorSymbols.Equal)
                     {
                         return OverType.Equal;
+                    }
+                    if (text == ArrowBothText)
+                    {
+                        return OverType.ArrowBoth;
+                    }
+                    if (text == ArcText)
+                    {
+                        return OverType.Arc;
                     }
                 }
 
@@ -254,6 +270,13 @@
                     break;
                 case OverType.ArrowLeft:
                     drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetArrowLeft(Width, SpaceUp));
+                    break;
+                case OverType.ArrowBoth:
+                    drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetArrowBoth(Width, SpaceUp));
+                    break;
+                case OverType.Arc:
+                    // Stroked only: a fill would close the arc into a solid cap.
+                    drawingContext.DrawGeometry(null, new Pen(Context.Foreground, 2), GetArc(Width, SpaceUp));
                     break;
                 case OverType.Line:
                     // A single 2-unit-thick line at y 2, spanning the whole width.
@@ -335,6 +358,68 @@
         }
 
         /// <summary>
+        /// 创建双向箭头
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static Geometry GetArrowBoth(double width, double height)
+        {
+            // Each head is 7 long with its notch at 5, as in the single arrows. Below a width of
+            // 14 both heads shrink to half the width, so they meet in the middle and never cross.
+            // With width 40 and height 16: the tips are at (0,8) and (40,8), the barbs are at x 7
+            // and x 33, and the shaft runs from x 5 to x 35 between y 7 and y 9.
+            var head = Math.Min(7, width / 2);
+            var notch = head * 5 / 7;
+
+            var p = new Point(0, height / 2);
+            var p1 = new Point(head, height);
+            var p2 = new Point(notch, height / 2 + 1);
+            var p3 = new Point(width - notch, height / 2 + 1);
+            var p4 = new Point(width - head, height);
+            var p5 = new Point(width, height / 2);
+            var p6 = new Point(width - head, 0);
+            var p7 = new Point(width - notch, height / 2 - 1);
+            var p8 = new Point(notch, height / 2 - 1);
+            var p9 = new Point(head, 0);
+
+            // The outline is traced from the left tip along the lower edge to the right tip and
+            // back along the upper edge. It is closed so that all four barbs get the same stroke.
+            var pf = new PathFigure { StartPoint = p, IsClosed = true };
+            pf.Segments.Add(new LineSegment(p1, true));
+            pf.Segments.Add(new LineSegment(p2, true));
+            pf.Segments.Add(new LineSegment(p3, true));
+            pf.Segments.Add(new LineSegment(p4, true));
+            pf.Segments.Add(new LineSegment(p5, true));
+            pf.Segments.Add(new LineSegment(p6, true));
+            pf.Segments.Add(new LineSegment(p7, true));
+            pf.Segments.Add(new LineSegment(p8, true));
+            pf.Segments.Add(new LineSegment(p9, true));
+            return new PathGeometry { Figures = new PathFigureCollection { pf } };
+        }
+
+        /// <summary>
+        /// 创建弧线
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private static Geometry GetArc(double width, double height)
+        {
+            // The crown of the curve is always at y 1, so a 2-unit-thick stroke stays inside the
+            // band. The rise is limited by the width to keep the arc shallow over narrow content.
+            // With width 40 and height 16: the ends are at y 9 and the control point is (20,-7).
+            var rise = Math.Min(height / 2, width / 4);
+            var p = new Point(0, 1 + rise);
+            var p1 = new Point(width / 2, 1 - rise);
+            var p2 = new Point(width, 1 + rise);
+
+            var pf = new PathFigure { StartPoint = p };
+            pf.Segments.Add(new QuadraticBezierSegment(p1, p2, true));
+            return new PathGeometry { Figures = new PathFigureCollection { pf } };
+        }
+
+        /// <summary>
         /// 创建左箭头
         /// </summary>
         /// <param name="width"></param>
@@ -387,6 +472,14 @@
             /// 双线条
             /// </summary>
             Equal = 4,
+            /// <summary>
+            /// 双向箭头
+            /// </summary>
+            ArrowBoth = 5,
+            /// <summary>
+            /// 弧线
+            /// </summary>
+            Arc = 6,
         }
     }
 }
